PassCount accepts any byte, but the flag byte has only four bits for it. A count above 15 spills into the flags stored beside it: setting 16 on an otherwise empty filter switches OnTop on, so the filter turns from Outer to Full and its pass count reads back as 0. Setting any one value must never disturb the others. A count above 15 should be stored as 15, with no exception. Rework the bit handling so this holds for every flag, the pass count and Type alike. Counts from 0 to 15, all flags and Type must behave as they do today.

The whole filter state sits in one byte, _flags, and several properties share it. PassCount owns the low four bits, while OnTop, CompositeSource, KnockOut and Inner each own one of the high bits. Type owns nothing of its own: it is a view over OnTop and Inner. In such a layout every setter has to replace its own bits and leave the rest alone. I check each setter against that rule, and one of them breaks it.

The PassCount setter clears the low four bits correctly, then ORs in value exactly as it arrives. Nothing limits value to the four bits just cleared. The comment above it promises that the high four bits are kept, and its example of 0x93 with 5 giving 0x95 is right, but the promise holds only while value is 15 or less. The parameter is a byte, so everything from 16 to 255 compiles and goes through.

Take flags 0x03, a plain Outer filter with three passes, and set PassCount to 16. The present expression keeps 0x00 from the old byte and ORs in 0x10, which gives 0x10. That is the OnTop bit, so Type now reads Full, and PassCount reads back as 0. Asking for more passes yields none and a different kind of filter. Under the new code the count is held to 15 first, the byte becomes 0x0F, and Type still reads Outer.

A second input shows that the damage depends on which bits the number happens to carry. Flags 0x03 with PassCount set to 133, which is 0x85, becomes 0x85 today: five passes and an Inner filter. With the new code it becomes 0x0F again. Because the present setter only ORs, the stray bits can switch flags on but never off, so a filter that already has those flags set hides part of the fault. That makes it easy to miss when trying values by hand.

There are three ways to treat a count that does not fit. Masking it would be the shortest, but it turns 16 into 0, which is the opposite of what was asked for. Throwing would be strict, yet the Type setter meets values it does not know by leaving the flags unchanged, so an exception would be out of tone with this struct and could stop a caller that runs today. Holding the count to 15 gives the nearest value the byte can store, and I choose that.

I could fix only the one setter, but the reason it went wrong is that each place does its own bit arithmetic. SetFlag uses compound assignments, PassCount casts to byte and back, and Type clears a literal 0x90 that needs a comment to explain it. Three ways of writing the same rule means three places to get it wrong. I prefer one read and one write that take a mask, with every property built on them.

The write helper, WriteBits, computes the old flags without the mask, ORed with the new bits limited to the mask. That second limit is the half that PassCount lacks. With it in place a field cannot reach its neighbours even if a later property forgets to check its input. The clamp in PassCount is still needed, because the mask alone would give the wrapped result of 0 for 16. The two do different jobs: the mask protects the other fields, and the clamp picks a sensible count.

SetFlag becomes a thin call on the same helper. With v true it writes the flag over its own mask, which sets the bit; with v false it writes zero there, which clears it. Both match what the present branches do. The four boolean getters move to GetFlag, which is the same test against zero they make now. Their results do not change; they move so that reads and writes of a flag go through one pair of methods.

Type needs the most care, since it spans two bits that are also reachable on their own. The getter keeps its order: OnTop is tested first, so 0x90 still reads as Full, then Inner, then Outer. The setter replaces both bits together. Setting Inner on 0x13 gives 0x83 under the present expression, and the new one gives 0x83 as well. The unknown-value branch returns before the write, so it still changes nothing.

The 0x90 literal becomes a named constant, TypeMask, made from OnTop and Inner. The natural home for it looks like the enum, but I keep it outside. ToString probably formats the enum value directly, and if so a named member for the pair would replace the two separate names in the text for 0x90. A private constant on the struct gives the name without that side effect, and I leave a comment so nobody tidies it into the enum later.

For callers, the only difference they can notice is in counts above 15. The blur filter returns PassCount as its Quality, and the coloured filter reads PassCount and KnockOut; these are plain reads and give what they give today for any stored byte. Any code that assigns the count still has to be checked for a number above 15, though relying on the spill would be odd. No bit changes its position, so the layout of the byte is the same.

A test should go through all 256 starting bytes and assign each count from 0 to 255, then assert that the high four bits are untouched and that the count reads back as the smaller of the input and 15. The same sweep suits the boolean setters and Type: after each assignment only the covered bits may differ. I would also pin 0x90 reading as Full, and an undefined Type value leaving the byte as it was.

@@ -19,14 +19,35 @@
 			Inner				= 0x80
 		}
 
+		// The two bits that together decide Type. Kept out of FilterFlags because a named value for
+		// the pair would change the text that ToString gives for bytes such as 0x90.
+		private const FilterFlags TypeMask = FilterFlags.OnTop | FilterFlags.Inner;
+
+		// The largest count that fits in the four bits of PassCountMask.
+		private const byte MaxPassCount = (byte)FilterFlags.PassCountMask;
+
 		private FilterFlags _flags;
+
+		private FilterFlags ReadBits(FilterFlags mask)
+		{
+			return _flags & mask;
+		}
+
+		// Replaces the bits under mask and keeps all others. Anything in bits that lies outside
+		// mask is dropped, so one field can never spill into another.
+		private void WriteBits(FilterFlags mask, FilterFlags bits)
+		{
+			_flags = (_flags & ~mask) | (bits & mask);
+		}
+
+		private bool GetFlag(FilterFlags flag)
+		{
+			return ReadBits(flag) != 0;
+		}
 
 		private void SetFlag(FilterFlags flag, bool v)
 		{
-			if (v)
-				_flags |= flag;
-			else
-				_flags &= ~flag;
+			WriteBits(flag, v ? flag : 0);
 		}
 
 		public override string ToString()
@@ -42,33 +63,38 @@
 
 		public byte PassCount
 		{
-			get { return (byte)(_flags & FilterFlags.PassCountMask); }
+			get { return (byte)ReadBits(FilterFlags.PassCountMask); }
 			// Keeps the high four bits and replaces the low four with value; e.g. flags 0x93 with
-			// PassCount = 5 becomes 0x95.
-			set { _flags = (FilterFlags)(((byte)_flags & ~(byte)FilterFlags.PassCountMask) | value); }
+			// PassCount = 5 becomes 0x95. A value above 15 does not fit and is stored as 15; e.g.
+			// flags 0x03 with PassCount = 16 becomes 0x0F.
+			set
+			{
+				byte count = Math.Min(value, MaxPassCount);
+				WriteBits(FilterFlags.PassCountMask, (FilterFlags)count);
+			}
 		}
 
 		public bool OnTop
 		{
-			get { return (_flags & FilterFlags.OnTop) != 0; }
+			get { return GetFlag(FilterFlags.OnTop); }
 			set { SetFlag(FilterFlags.OnTop, value); }
 		}
 
 		public bool CompositeSource
 		{
-			get { return (_flags & FilterFlags.CompositeSource) != 0; }
+			get { return GetFlag(FilterFlags.CompositeSource); }
 			set { SetFlag(FilterFlags.CompositeSource, value); }
 		}
 
 		public bool KnockOut
 		{
-			get { return (_flags & FilterFlags.KnockOut) != 0; }
+			get { return GetFlag(FilterFlags.KnockOut); }
 			set { SetFlag(FilterFlags.KnockOut, value); }
 		}
 
 		public bool Inner
 		{
-			get { return (_flags & FilterFlags.Inner) != 0; }
+			get { return GetFlag(FilterFlags.Inner); }
 			set { SetFlag(FilterFlags.Inner, value); }
 		}
 
@@ -77,9 +103,9 @@
 			get
 			{
 				// OnTop wins over Inner, so a byte with both bits set (0x90) reads as Full.
-				if ((_flags & FilterFlags.OnTop) != 0)
+				if (GetFlag(FilterFlags.OnTop))
 					return SwfBitmapFilterType.Full;
-				if ((_flags & FilterFlags.Inner) != 0)
+				if (GetFlag(FilterFlags.Inner))
 					return SwfBitmapFilterType.Inner;
 				return SwfBitmapFilterType.Outer;
 			}
@@ -94,10 +120,9 @@
 					// Unknown values leave the flags unchanged.
 					default: return;
 				}
-				// 0x90 is OnTop plus Inner. Both are cleared before the chosen bit is set, so
-				// Outer leaves both clear while the pass count, CompositeSource and KnockOut are
-				// kept.
-				_flags = (FilterFlags)(((byte)_flags & ~0x90) | ((byte)flag));
+				// OnTop and Inner are replaced together, so Outer leaves both clear while the pass
+				// count, CompositeSource and KnockOut are kept.
+				WriteBits(TypeMask, flag);
 			}
 		}
 	}
